Battle code often treats bullets according to their type, yet the Bullet table can only be looked up by sn or searched for a first matching field value. Anyone who needs all the bullets of one type has to walk the whole public list and filter it by hand.

Please let callers ask the table for every bullet of a given type, in file order. A type with no bullets should give an empty result, not null. The answer must stay right after the table is cleared and loaded again, and existing lookups must behave as they do now.

The table keeps its rows in two shapes: dic, which maps an sn to one row, and array, which holds the rows as they are read. Those serve "give me bullet 1001" and "walk everything" well. They do not serve "give me all bullets of type 3", although type is a field the battle code plainly cares about: callers branch on whether a bullet's type is 2 or 7, 3 or 4, or 6. Today such a question means looping over array and comparing type on each row.

The closest existing help is the GetConfig overload that takes a field name. By its own description it scans array with reflection and returns the first match, so it answers a different question. Widening it to collect every match would carry the cost of reading a boxed value from each row, and would make a misspelt field name a runtime surprise. Since type is a plain int on the row, a typed lookup is both cheaper and safer, so I leave that overload as it is.

I group rows by type while the table loads, in a private typeDic that maps a type to its list. The alternative is to filter array on each request, which needs no extra state but allocates a list and walks the table every time, possibly in the middle of a battle. Grouping costs one dictionary lookup per row at load time and one extra reference per row in memory. After that, GetListByType is a single dictionary lookup.

The grouping belongs in Add_Item, right beside the existing additions to dic and array. That spot comes after the early return that precedes them, so a row that never reaches dic never reaches the type list either. Because each row is appended as it is read, a type's list keeps the same relative order as array. No sort is needed, and rows from a later load step simply land behind the earlier ones.

Take three accepted rows read in this order: sn 101 with type 3, sn 102 with type 6 and sn 103 with type 3. At present array holds 101, 102, 103, and a caller after type 3 must test all three, while the field-name lookup for type 3 stops at 101. With the new lookup, GetListByType(3) gives 101 then 103, and GetListByType(6) gives just 102. GetListByType(9) gives a list whose Count is 0, so a caller can loop over the result without a null check.

The return type is IReadOnlyList because the stored list itself is handed out. Returning List would invite a caller to sort or trim it and so quietly damage the answer for everybody else. Copying on each call would prevent that too, but it would bring back the allocation I want to avoid. For the empty case, Array.Empty supplies a shared instance that satisfies the same interface, so a miss costs nothing either.

Clear has to drop the groups as well, otherwise a reload would append fresh rows behind stale ones and GetListByType(3) would report each bullet twice. I clear typeDic only, not the lists inside it. A caller still holding a result from before the reload therefore keeps a stable set of old rows, and does not see it empty out in the middle of a loop. The other side of this is that such a caller must ask again to see the new rows, which I say in the method's comment. Asking before loading has finished gives only the rows read so far, and that deserves a mention there too.

A test should load rows with mixed types and check the members and order for a type with several rows, a type with one, and a type with none. It should include a repeated sn whose second row has a different type, and confirm that the second row appears in no group. Finally it should clear and load again, checking that the counts do not double. The opening comment that lists how rows are kept also needs to mention the per-type lists, or it would be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Loads the Bullet table, ten values per row, from a binary asset. Each row is kept in a
- * dictionary keyed by sn and in a list in file order. Init calls LoadRes, which hands OnLoadFile
+ * dictionary keyed by sn, in a list in file order, and in one list per bullet type, also in
+ * file order. Init calls LoadRes, which hands OnLoadFile
  * to ConfigUtil as the callback; OnLoadFile validates the asset and runs Add_Item once per row.
  * resLoaded marks completion for HotConfFact, and Clear resets everything before a reload.
  */
@@ -40,6 +41,13 @@
         /// Add_Item fills dic and array together, so both hold the same rows.
         /// </summary>
         private static Dictionary<int, HotConfBullet> dic = new Dictionary<int, HotConfBullet>();
+
+        /// <summary>
+        /// The same rows grouped by type. Each list keeps the order in which the rows were read.
+        /// A type without rows has no entry.
+        /// </summary>
+        private static Dictionary<int, List<HotConfBullet>> typeDic =
+        new Dictionary<int, List<HotConfBullet>>();
 
         public HotConfBullet(){}
 
@@ -171,6 +179,13 @@
             }
             dic.Add(sn_2, config);
             array.Add(config);
+
+            if (!typeDic.TryGetValue(type_4, out List<HotConfBullet> typeList))
+            {
+                typeList = new List<HotConfBullet>();
+                typeDic.Add(type_4, typeList);
+            }
+            typeList.Add(config);
         }
 
         /// <summary>
@@ -208,6 +223,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every row of the given type in file order, or an empty list when there is none.
+        /// The list is shared between callers, so it is read-only. Before resLoaded is true it
+        /// holds only the rows read so far. After Clear and a reload, call this again to get the
+        /// new rows.
+        /// </summary>
+        public static IReadOnlyList<HotConfBullet> GetListByType(int type)
+        {
+            if (typeDic.TryGetValue(type, out List<HotConfBullet> list))
+            {
+                return list;
+            }
+
+            return Array.Empty<HotConfBullet>();
         }
 
         /// <summary>
@@ -246,6 +277,8 @@
         {
             dic.Clear();
             array.Clear();
+            // Only the groups are dropped. Lists already handed out by GetListByType keep their rows.
+            typeDic.Clear();
             resLoaded = false;
             _loadedFileIndex = 0;
         }
